The version mappings of the eight RUScat_ru properties in ResidentType_90, from CountryA2Code to CommunicationDetails, spell out the same prefix and the same two RUSCommonAggregateTypes namespaces on every line. That is forty lines carrying three distinct values, and nothing ties the copies together: one mistyped character still compiles and sends a single element to a wrong namespace for one format version. Each of these values should be stated once in the class. Every property must keep exactly the element name, prefix, namespace and position it has today for all five versions.

ResidentType_90 describes its XML shape through attributes. Each of the eight properties from CountryA2Code to CommunicationDetails carries five WelvavioProperty arguments lists, one per format version from 5.22.0 to 5.26.0. Each list repeats the prefix RUScat_ru and a full namespace string, so forty lines spell out text that has only three distinct values between them.

The namespaces follow one rule. Versions 5.22.0 and 5.23.0 both bind to urn:alnonex:RUSCommonAggregateTypes:5.22.0, while 5.24.0, 5.25.0 and 5.26.0 all bind to urn:alnonex:RUSCommonAggregateTypes:5.24.0. That makes sixteen copies of the first string and twenty-four of the second. The rule itself is not stated where these strings are written; a reader has to infer it by comparing long lines that differ in a digit or two.

The cause of the weakness is that a string literal in an attribute is opaque to the compiler. If I drop a letter from the namespace on the 5.25.0 line of PersonId, the class still builds, and the other thirty-nine lines are still right. The fault would probably show only when a 5.25.0 message is read or written, far from the line that caused it. An unknown identifier, by contrast, stops the build at once.

I therefore want three private constants at the top of the class: one for the prefix, one for the namespace shared by the two older versions and one for the namespace shared by the three newer ones. Attribute arguments must be compile-time constants, and a const string satisfies that, while a static readonly field would not. Inside the class body the property attributes can refer to the constants by their simple names.

I choose two namespace constants rather than five, one per format version. Five would give 5.23.0 its own name whose value says 5.22.0, and would keep three copies of the newer string. Two constants say what is really the case: there are two namespaces, and each version line picks one. Naming them after the namespace version, 522 and 524, keeps the pairing readable beside the version argument.

Building the namespace from a base string plus a version suffix is another option, since constant concatenation is legal in an attribute. I decide against it. The two full strings then appear nowhere in the class, so searching the sources for a namespace taken from a message would miss this class. Two complete literals, each written once, are short enough and stay searchable.

I also consider folding the five lines of a property into fewer. That would need an attribute that accepts several versions, and WelvavioProperty is used here with exactly one version per line. Changing how it is read reaches well beyond this class, so I leave the line structure alone. The version, element name, position, kind and last argument stay on each line, because those are what a reader checks per property.

The outcome for the serializer has to be identical. Take PersonId at version 5.23.0. Today its line supplies the prefix RUScat_ru, the element PersonId, the namespace urn:alnonex:RUSCommonAggregateTypes:5.22.0 and position 13. With the constants, the compiler substitutes the same two strings, so the attribute holds the same prefix, the same namespace ending in 5.22.0 and position 13.

The second example sits on the other side of the boundary. CommunicationDetails at version 5.25.0 supplies RUScat_ru and urn:alnonex:RUSCommonAggregateTypes:5.24.0 at position 16, with a null last argument. The new line names the 524 constant and yields the same string. The real risk in this work is choosing the wrong one of the two names on a line, so I go by the version argument each time: 5.22.0 and 5.23.0 take 522, and the other three take 524.

CommunicationDetails deserves extra care, because its C# type lives in CommonAggregateTypes while its element is bound to a RUSCommonAggregateTypes namespace. A constant whose name starts with RusCat makes that binding more visible than a long literal does. The comment above it calls the element's namespace the attribute string; once the line holds a name instead of a literal, the attribute argument is the accurate wording, so I adjust that.

One more comment needs attention. The summary over the private fields says that all seventeen start at their defaults because the class declares no constructor or initializer. Constants are fields with initializers in C# terms, so the sentence would stop being strictly true. I narrow it to the m_ fields, none of which has an initializer, and keep the remark about the names that field-based serialization records.

The class is marked Serializable, so I check whether new members could disturb serialized data. Constants are static literals and not part of an instance, so field-based serialization does not record them. Making them private keeps the public surface as it is. OEZ_ExportPassExpiredType_245 holds a ResidentType_90 in its m_Resident field and exposes it as Resident, and both keep compiling and behaving as they do now. Whether anything reflects over static fields of these classes is probably not a concern, but a quick search is worthwhile.

I limit the constants to the RUScat_ru family. The WelvavioClass lines directly above the class use a different namespace, the one for OEZ_ExportPassExpired, and stay as literals. Mixing that namespace into the same constants would blur the meaning of the names. The constants also do not remove the need for a new mapping line on each property when a format version is added; they only decide which namespace such a line names, and the comment on them should say so.

A test should pin the mappings and not the constants. By reflection it can read the WelvavioProperty attributes of the eight properties and compare prefix, element name, namespace and position with literal expected values for all five versions, forty rows in total. The expected namespaces must be written out in the test, since deriving them from the class would let a wrong value agree with itself. The rows for 5.23.0 and 5.24.0 matter most, because the namespace switches between them.

@@ -24,8 +24,22 @@
     [LorvaVel.WelvavioClass("5.26.0", "urn:alnonex:Information:CustomsDocuments:OEZ_ExportPassExpired:5.24.0", null)]
     public class ResidentType_90 : LorvaVel.LorvaVelBase {
         /// <summary>
-        /// All seventeen fields start at their type's default because the class declares no
-        /// constructor or initializer. Under [Serializable], field-based serialization records
+        /// Prefix of the elements at positions 9 to 16.
+        /// </summary>
+        private const string RusCatPrefix = "RUScat_ru";
+        /// <summary>
+        /// Namespace of the RUScat_ru elements in format versions 5.22.0 and 5.23.0.
+        /// </summary>
+        private const string RusCatNamespace522 = "urn:alnonex:RUSCommonAggregateTypes:5.22.0";
+        /// <summary>
+        /// Namespace of the RUScat_ru elements in format versions 5.24.0 through 5.26.0. A new
+        /// format version still needs its own mapping line on every property, and that line names
+        /// the namespace constant it uses.
+        /// </summary>
+        private const string RusCatNamespace524 = "urn:alnonex:RUSCommonAggregateTypes:5.24.0";
+        /// <summary>
+        /// All seventeen m_ fields start at their type's default because none has an initializer
+        /// and there is no constructor. Under [Serializable], field-based serialization records
         /// these private fields under their m_ names, so renaming one changes the serialized shape.
         /// </summary>
         private string m_OrganizationName;
@@ -231,11 +245,11 @@
         /// </summary>
         [System.ComponentModel.Description("Кодовое обозначение страны")]
         [System.ComponentModel.DataAnnotations.RegularExpression("[A-Z]{2}|[0]{2}|[9]{2}")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "CountryA2Code", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "CountryA2Code", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "CountryA2Code", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "CountryA2Code", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "CountryA2Code", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "CountryA2Code", RusCatNamespace522, false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "CountryA2Code", RusCatNamespace522, false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "CountryA2Code", RusCatNamespace524, false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "CountryA2Code", RusCatNamespace524, false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "CountryA2Code", RusCatNamespace524, false, 9, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string CountryA2Code {
             get {
                 return m_CountryA2Code;
@@ -252,11 +266,11 @@
         /// it.
         /// </summary>
         [System.ComponentModel.Description("Кодовое обозначение организационно-правовой формы, в которой зарегистрирован хозяйствующий субъект")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "BusinessEntityTypeCode", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "BusinessEntityTypeCode", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "BusinessEntityTypeCode", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "BusinessEntityTypeCode", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "BusinessEntityTypeCode", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "BusinessEntityTypeCode", RusCatNamespace522, false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "BusinessEntityTypeCode", RusCatNamespace522, false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "BusinessEntityTypeCode", RusCatNamespace524, false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "BusinessEntityTypeCode", RusCatNamespace524, false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "BusinessEntityTypeCode", RusCatNamespace524, false, 10, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.RUSCommonAggregateTypes.UnifiedCode20Type_96 BusinessEntityTypeCode {
             get {
                 return m_BusinessEntityTypeCode;
@@ -272,11 +286,11 @@
         [System.ComponentModel.Description("Наименование организационно-правовой формы, в которой зарегистрирован хозяйствующий субъект")]
         [LorvaVel.WelvavioMinLength(1)]
         [LorvaVel.WelvavioMaxLength(300)]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "BusinessEntityTypeName", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "BusinessEntityTypeName", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "BusinessEntityTypeName", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "BusinessEntityTypeName", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "BusinessEntityTypeName", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "BusinessEntityTypeName", RusCatNamespace522, false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "BusinessEntityTypeName", RusCatNamespace522, false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "BusinessEntityTypeName", RusCatNamespace524, false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "BusinessEntityTypeName", RusCatNamespace524, false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "BusinessEntityTypeName", RusCatNamespace524, false, 11, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string BusinessEntityTypeName {
             get {
                 return m_BusinessEntityTypeName;
@@ -292,11 +306,11 @@
         /// independent of PersonId at position 13, so either one, both or neither may be set.
         /// </summary>
         [System.ComponentModel.Description("Уникальный идентификационный таможенный номер, присвоенный юридическому или физическому лицу")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "UITN", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "UITN", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "UITN", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "UITN", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "UITN", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "UITN", RusCatNamespace522, false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "UITN", RusCatNamespace522, false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "UITN", RusCatNamespace524, false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "UITN", RusCatNamespace524, false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "UITN", RusCatNamespace524, false, 12, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.RUSCommonAggregateTypes.UITN40Type_48 UITN {
             get {
                 return m_UITN;
@@ -313,11 +327,11 @@
         [System.ComponentModel.Description("Уникальный идентификатор физического лица")]
         [LorvaVel.WelvavioMinLength(1)]
         [LorvaVel.WelvavioMaxLength(20)]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "PersonId", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "PersonId", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "PersonId", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "PersonId", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "PersonId", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "PersonId", RusCatNamespace522, false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "PersonId", RusCatNamespace522, false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "PersonId", RusCatNamespace524, false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "PersonId", RusCatNamespace524, false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "PersonId", RusCatNamespace524, false, 13, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, "String")]
         public string PersonId {
             get {
                 return m_PersonId;
@@ -333,11 +347,11 @@
         /// one leaves the other as it was.
         /// </summary>
         [System.ComponentModel.Description("Сведения о документе, удостоверяющем личность физического лица")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "IdentityCard", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "IdentityCard", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "IdentityCard", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "IdentityCard", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "IdentityCard", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "IdentityCard", RusCatNamespace522, false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "IdentityCard", RusCatNamespace522, false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "IdentityCard", RusCatNamespace524, false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "IdentityCard", RusCatNamespace524, false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "IdentityCard", RusCatNamespace524, false, 14, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.RUSCommonAggregateTypes.RUIdentityCardType_50 IdentityCard {
             get {
                 return m_IdentityCard;
@@ -352,11 +366,11 @@
         /// addresses can all be assigned.
         /// </summary>
         [System.ComponentModel.Description("Адрес")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "SubjectAddressDetails", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "SubjectAddressDetails", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "SubjectAddressDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "SubjectAddressDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "SubjectAddressDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "SubjectAddressDetails", RusCatNamespace522, false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "SubjectAddressDetails", RusCatNamespace522, false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "SubjectAddressDetails", RusCatNamespace524, false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "SubjectAddressDetails", RusCatNamespace524, false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "SubjectAddressDetails", RusCatNamespace524, false, 15, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.RUSCommonAggregateTypes.RUAddressType_225[] SubjectAddressDetails {
             // The getter returns the stored array itself, not a copy, so writing to its elements
             // changes this instance's addresses.
@@ -373,14 +387,14 @@
         /// The property type is declared in the CommonAggregateTypes C# namespace, yet every
         /// version line binds the element to the RUScat_ru prefix and a RUSCommonAggregateTypes
         /// namespace. Keep the two apart when editing, because the element's namespace here is the
-        /// attribute string, not the place where the type is declared.
+        /// attribute argument, not the place where the type is declared.
         /// </summary>
         [System.ComponentModel.Description("Контактный реквизит субъекта")]
-        [LorvaVel.WelvavioProperty("5.22.0", "RUScat_ru", "CommunicationDetails", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.23.0", "RUScat_ru", "CommunicationDetails", "urn:alnonex:RUSCommonAggregateTypes:5.22.0", false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.24.0", "RUScat_ru", "CommunicationDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.25.0", "RUScat_ru", "CommunicationDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
-        [LorvaVel.WelvavioProperty("5.26.0", "RUScat_ru", "CommunicationDetails", "urn:alnonex:RUSCommonAggregateTypes:5.24.0", false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.22.0", RusCatPrefix, "CommunicationDetails", RusCatNamespace522, false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.23.0", RusCatPrefix, "CommunicationDetails", RusCatNamespace522, false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.24.0", RusCatPrefix, "CommunicationDetails", RusCatNamespace524, false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.25.0", RusCatPrefix, "CommunicationDetails", RusCatNamespace524, false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
+        [LorvaVel.WelvavioProperty("5.26.0", RusCatPrefix, "CommunicationDetails", RusCatNamespace524, false, 16, LorvaVel.WelvavioPropertyAttributeKind.XmlElement, (string)null)]
         public urn.alnonex.CommonAggregateTypes.ContactType_244 CommunicationDetails {
             get {
                 return m_CommunicationDetails;
